A ScalePrecision whose buffer holds only one of its two settings can lose the other one. When VCL_PopulateStorage runs while such a buffer already exists, it takes nothing from the native object, so once the handle is gone the missing setting reads as its default, 0 or false. Constructing a ScalePrecision from another one in that state likewise carries over only the buffered setting. In both cases every setting should keep the value its getter reports beforehand. Buffered values must still win over native ones, and a source without a handle must still pass on only what was assigned.

The buffer in this class has two slots, NumberDigits and FixedPrecision, and each slot knows whether it has been assigned. The getter for NumberDigits respects that: it returns the stored value only if the slot is assigned, otherwise it asks the native object when there is a handle, and only then falls back to the default. So a buffer that holds one setting next to a live handle is a state the getter handles deliberately, and its comment describes exactly that case.

VCL_PopulateStorage does not treat that state the same way. Its whole snapshot sits inside the check that __VCL_TMP_Storage__ is null. If a buffer is already there, the method goes straight to the base call, however many slots are empty. The presence of the storage object is taken as proof that the snapshot is complete, while the slots themselves say otherwise. That mismatch is the cause of the problem.

The state is reachable from what _VCL_InitMembers does. When the container reports storage, it attaches a fresh, empty buffer. If the instance also wraps a native handle, which the handle-taking constructors probably allow, it now has a handle and an empty buffer together. Setting FixedPrecision then fills one slot, because the setter prefers storage whenever it exists. NumberDigits is still known only to the native object.

Take a native object with NumberDigits 4 and FixedPrecision false, wrapped with an empty buffer, and set FixedPrecision to true. The getters report 4 and true. Under the present code VCL_PopulateStorage( true ) leaves the buffer as it is, with only FixedPrecision assigned. The base call probably clears the handle when InvalidateHandle is true, and from then on NumberDigits reads as 0. A later VCL_PopulateFromStorage writes only FixedPrecision to the new native object, so the 4 never returns.

With the new behaviour the same call finds the existing buffer, sees a handle, and assigns the empty NumberDigits slot from the getter, which falls through to the native 4. FixedPrecision is already assigned and stays true. After the handle goes, the getters still report 4 and true, and both values are written when a new handle arrives. An instance with no buffer at all gets a new one with both slots filled, as it does now.

The copy path in _VCL_InitMembers has the same blind spot. If other has a buffer, only its assigned slots are copied, and the branch that reads through the getters is never reached, even when other has a handle. Using the example above as the source, the new instance receives true for FixedPrecision and nothing for NumberDigits, so without a native value of its own it reports 0. A source with an empty buffer and a handle passes on nothing at all.

I narrow the first branch to the case where other has a buffer and no handle. There the assigned slots are all the information that exists, and copying only those matters: an unassigned slot has to stay unassigned, so that a default is not later written over whatever the native object starts with. When other has a handle, the getter branch applies, and the getters already put buffered values before native ones. The example then yields 4 and true, and the condition on that second branch can stay as it is.

An obvious alternative is to stop the state from arising, by filling the buffer as soon as _VCL_InitMembers attaches it or by making the setters fill the other slot. I do not want either. The first reads native properties during construction, when the object may not be ready for it, and the second turns a simple assignment into an extra native read. Completing the buffer at the moment a snapshot is requested is later, cheaper and in line with what the method is for.

Another option is to discard an incomplete buffer and take a fresh snapshot. That would lose the buffered FixedPrecision, which is the newer value, since the setter puts it in storage without touching the native object. Empty slots therefore have to be filled individually, and assigned ones left alone. I put that rule on the storage class itself, because it is a statement about slots, and give it a counterpart that hands assigned slots to the setters of a target.

That counterpart serves both VCL_PopulateFromStorage and the copy from a source without a handle, which today spell out the same pair of checks separately. The two helpers go through the NumberDigits and FixedPrecision properties rather than calling the native functions directly. Both properties are virtual, and the present code already uses them for the snapshot and the write-back, so a derived class that overrides one keeps being consulted. The order, digits first and then the flag, also stays.

The comment in VCL_PopulateStorage says that attaching the storage before the snapshot would make the getters return 0 and false. That does not match the getter, which falls through to the handle for an unassigned slot. The distinction matters now, because filling an existing buffer means reading through the getters while that buffer is attached. So I replace the comment with one that states the real reason this works, and note at the getter that others depend on the fall-through. The header also has to stop saying that the snapshot always goes into new storage.

In VCL_PopulateFromStorage the buffer must still be detached before anything is applied. The helper runs on the detached object and calls the setters of this instance, which find no storage and a valid handle and so reach the native object. The helper reads its own slots, not the field on the instance, so clearing the field first does no harm. If the order were reversed, the values would only go back into the buffer.

There are a few consequences to accept. A snapshot over a partial buffer now reads up to two native properties where it reads none today, and the write-back may set a property that was skipped before. If VCL_PopulateStorage( false ) keeps the handle, later changes made directly to the native object are hidden by the filled slot, but that already holds for a snapshot into new storage. Without a handle nothing is filled, so a standalone instance keeps its unassigned slots. What still has to be checked is that no caller passes an other whose handle is stale, since an empty slot there is now read from it.

Tests should pin down the partial case from both sides: buffer FixedPrecision true over a native 4 and false, snapshot, drop the handle, and expect 4 and true; then the mirror image, with NumberDigits buffered and the flag native. The copy needs the same pair, plus a source with an empty buffer and a handle. Two more cases guard the limits: a buffered value that differs from the native one must survive the snapshot, and a source without a handle that holds only NumberDigits must leave FixedPrecision unassigned, which shows when the copy is written to a native object whose flag is true and stays true.

@@ -2,9 +2,10 @@
  * Wraps the native scale-precision settings, a digit count and a fixed-precision flag, and buffers
  * them in a private storage object while no native handle exists. Setters write to that storage
  * whenever it exists and to the native object otherwise. Getters prefer an assigned stored value,
- * then the native value, then a default. VCL_PopulateStorage snapshots native values into new
- * storage, VCL_PopulateFromStorage writes assigned values back once a handle exists, and
- * VCL_DestroyIntStorage drops the buffer without writing it.
+ * then the native value, then a default. VCL_PopulateStorage copies native values into every slot
+ * of the storage that is not assigned yet, creating the storage if needed. VCL_PopulateFromStorage
+ * writes assigned values back once a handle exists, and VCL_DestroyIntStorage drops the buffer
+ * without writing it.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,39 @@
 {
 	#region TMP Storage
     /// <summary>
-    /// Each slot records whether it was assigned, so only values set while buffering are later
-    /// written to the native object.
+    /// Each slot records whether it was assigned, so only values set while buffering or taken from
+    /// the native object by a snapshot are later written to the native object.
     /// </summary>
     class __T_VCL_TMP_STORAGE__
     {
         public VclTmpStorage<uint> NumberDigits;
 	    public VclTmpStorage<bool> FixedPrecision;
+
+        /// <summary>
+        /// Assigns every slot that is still empty from the getters of source. A slot that already
+        /// holds a value keeps it, because a buffered value is newer than the native one.
+        /// </summary>
+        public void FillUnassignedFrom( ScalePrecision source )
+        {
+            if( !NumberDigits.IsAssigned() )
+                NumberDigits.Set( source.NumberDigits );
+
+            if( !FixedPrecision.IsAssigned() )
+                FixedPrecision.Set( source.FixedPrecision );
+        }
+
+        /// <summary>
+        /// Passes the assigned slots to the setters of target. Empty slots are skipped, so target
+        /// keeps its own values for them.
+        /// </summary>
+        public void ApplyAssignedTo( ScalePrecision target )
+        {
+            if( NumberDigits.IsAssigned() )
+                target.NumberDigits = NumberDigits.Get();
+
+            if( FixedPrecision.IsAssigned() )
+                target.FixedPrecision = FixedPrecision.Get();
+        }
     }
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -52,19 +79,17 @@
 
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
-	if( __VCL_TMP_Storage__ == null )
-	{
-		__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-		// The snapshot is read before the new storage is attached. While the field is still null
-		// the getters go to the native object, whereas attaching first would make them return the
-		// defaults 0 and false.
-		if( Get_Own_Handle() != IntPtr.Zero )
-		{
-	    	storage.NumberDigits.Set( NumberDigits );
-			storage.FixedPrecision.Set( FixedPrecision );
-		}
-		__VCL_TMP_Storage__ = storage;
-	}
+	// Storage can already exist beside a handle with only some slots assigned. The empty slots are
+	// completed here, since their values would be lost together with the handle. The getters go to
+	// the native object for an unassigned slot, whether or not the storage is attached.
+	__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+	if( storage == null )
+		storage = new __T_VCL_TMP_STORAGE__();
+
+	if( Get_Own_Handle() != IntPtr.Zero )
+		storage.FillUnassignedFrom( this );
+
+	__VCL_TMP_Storage__ = storage;
 	base.VCL_PopulateStorage( InvalidateHandle );
 }
 
@@ -79,15 +104,7 @@
 		// buffer.
 		__VCL_TMP_Storage__ = null;
 		
-		if( storage.NumberDigits.IsAssigned() )
-		{
-			NumberDigits = storage.NumberDigits.Get();
-		}
-		
-		if( storage.FixedPrecision.IsAssigned() )
-		{
-			FixedPrecision = storage.FixedPrecision.Get();
-		}
+		storage.ApplyAssignedTo( this );
 	}
 	base.VCL_PopulateFromStorage();
 }
@@ -122,7 +139,8 @@
 protected uint __VCL_Getter_NumberDigits( uint _default_value_ )
 {
 	// An unassigned stored slot falls through to the native value, so storage holding only
-	// FixedPrecision still reads NumberDigits from the handle if there is one.
+	// FixedPrecision still reads NumberDigits from the handle if there is one. VCL_PopulateStorage
+	// and _VCL_InitMembers rely on this when they meet partly assigned storage beside a handle.
 	if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.NumberDigits.IsAssigned() )
 		return __VCL_TMP_Storage__.NumberDigits.Get();
 
@@ -181,17 +199,13 @@
  	    if( container.Get_Has_Storage() )
  	        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-   	// The else below belongs to the inner if. When other has storage, only its assigned slots are
-   	// copied; otherwise its values are read through its getters when it has storage or a handle.
+   	// The else below belongs to the inner if. When other has storage and no handle, only its
+   	// assigned slots are copied, so that no default is later written to a native object. When it
+   	// has a handle, its getters supply both values: the buffered one where a slot is assigned and
+   	// the native one where it is not.
    	if( other != null )
-		if( other.__VCL_TMP_Storage__ != null )
-		{
-			if( other.__VCL_TMP_Storage__.NumberDigits.IsAssigned() )
-				NumberDigits = other.__VCL_TMP_Storage__.NumberDigits.Get();
-
-			if( other.__VCL_TMP_Storage__.FixedPrecision.IsAssigned() )
-				FixedPrecision = other.__VCL_TMP_Storage__.FixedPrecision.Get();
-		}
+		if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == IntPtr.Zero )
+			other.__VCL_TMP_Storage__.ApplyAssignedTo( this );
 		
 		else 
 		if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
